When a guard host turns down a news request, LastError and the log hold only the HTTP reason phrase, such as "Bad Request". The host may have sent back a sentence saying what was wrong, but it is lost, so an operator cannot tell one rejection from another.

For all three news calls, LastError should keep the reason phrase and add the host's own message after it when the reply carries a readable one: plain text or JSON, on one line and reasonably short. HTML pages, empty replies and unreadable replies should give the reason phrase alone, as today. Return values must not change.

All three calls treat a non-success status the same way: they copy response.ReasonPhrase into LastError and log it with the host id. The reason phrase is only the standard name of the status code, so every 400 reads "Bad Request" whatever the host objected to. The comment above PublishAsync even says that the response body is never read. That body is the one place where the host can explain itself, and it is dropped.

For the posts this matters most. A news item can be rejected for its content, because the host is in the wrong state, or because the host does not know the path. The last case has its own status, but the first two can easily share one. The sync service calls PublishAsync and WithdrawAsync per host and takes a bool result, so the text in LastError and in the log is where a person would look for the cause.

I keep the reason phrase at the front and append the host's message after a colon. The exception path already writes LastError as a type name, a colon and a message, so the new text has a familiar shape. Replacing the phrase altogether would lose the status information. A separate property for the host's message would leave the existing log lines as uninformative as they are now, unless each of them were extended too. Since those lines already log LastError, enriching it is enough.

The three failure branches need identical treatment, so one private helper, DescribeFailureAsync, builds the text and each branch awaits it. The log templates and their arguments stay as they are. The helper takes an HttpResponseMessage. The calls already use IsSuccessStatusCode, ReasonPhrase and a Content with ReadAsStringAsync, so that is very probably the type both request methods return, though a build has to confirm it.

Not every body is worth showing. A proxy in front of the host may answer with a full HTML page, which would only bury the reason in markup. I therefore go by the declared media type and accept text/plain and anything ending in "json", which covers both application/json and application/problem+json. Any other type, or no declared type at all, gives the bare reason phrase.

For JSON I do not want raw braces in LastError. The standard problem format carries a specific "detail" and a general "title", so I take detail first and fall back to title. A body that is just a JSON string is used as it stands. Numbers, arrays and objects with neither field give no message. The per-field error list that a validation problem can carry stays out, because flattening it would need more rules than this small addition deserves.

Take a publish answered with 400 and the plain text "Title is required". Today LastError is "Bad Request"; with the change it is "Bad Request: Title is required". Take a withdraw answered with 409 and a problem body whose title is "Conflict" and whose detail is "Item was never published". Today that gives "Conflict"; afterwards it gives "Conflict: Item was never published". If the same body has no detail, the title only repeats the phrase, so the helper compares the two without regard to case and returns "Conflict" once.

The message comes from another machine, so its shape needs bounding. Runs of whitespace, line breaks included, collapse to single spaces, which keeps a multi-line text on one log line. Anything over 300 characters is cut there and followed by three dots. A blank body collapses to nothing and yields the reason phrase. If the reason phrase itself is null or empty, which can happen with a non-standard status code, the host's message stands alone without a dangling colon.

Reading the body can itself fail: the token may be cancelled, the connection may drop, or the JSON may be malformed. If such an exception reached the calling method's own catch, LastError would describe the reading problem and hide the fact that the host had answered with an error status. So the helper catches it and returns the plain reason phrase, which is exactly what LastError holds today in that situation. Cancellation during the request itself does not pass through the helper and is handled as before.

What a caller can notice is limited to the text. The success checks are untouched, so the same replies count as success and failure as now. Code that compares LastError for equality with a bare phrase would behave differently when the host sends a message; that seems unlikely for free text meant for people, but it is worth a quick search. The comment on PublishAsync becomes false and has to say that the body is read only to explain a failure. The new code needs System.Net.Http and System.Text.Json, both part of the platform.

Tests should feed failing responses through each of the three methods, since a missed branch would be easy to overlook. The useful cases are plain text, a problem body with detail, one with only a title equal to the phrase, a bare JSON string, malformed JSON, an HTML page and an empty body. A text of 300 characters should come through whole and one of 301 should be cut, and a text with line breaks should come out on one line. A successful post should still return true with LastError null.

@@ -7,6 +7,8 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using EVDEFEN.Guard.Base;
 using BelbeRix;
@@ -42,7 +44,7 @@
                 }
                 else
                 {
-                    LastError = response.ReasonPhrase;
+                    LastError = await DescribeFailureAsync(response, ct);
                     Logger.LogError("GetLastUpdateTimeAsync: {HostId}  Reason: {Reason}", hostId, LastError);
                 }
             }
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// PublishAsync and WithdrawAsync differ only in the path. Success is judged by the HTTP
-        /// status alone, and the response body is never read.
+        /// status alone; the response body is read only to explain a failure in LastError.
         /// </summary>
         public async Task<bool> PublishAsync(string hostId, News.Base.News news, System.Threading.CancellationToken ct)
         {
@@ -69,7 +71,7 @@
                     return true;
                 else
                 {
-                    LastError = response.ReasonPhrase;
+                    LastError = await DescribeFailureAsync(response, ct);
                     Logger.LogError("PublishAsync: {HostId} Reason: {Reason}", hostId, LastError);
                 }
             }
@@ -96,7 +98,7 @@
                     return true;
                 else
                 {
-                    LastError = response.ReasonPhrase;
+                    LastError = await DescribeFailureAsync(response, ct);
                     Logger.LogError("WithdrawAsync: {HostId} Reason: {Reason}", hostId, LastError);
                 }
             }
@@ -108,5 +110,64 @@
 
             return false;
         }
+
+        // Longer host messages are cut to this many characters.
+        private const int MaxHostMessageLength = 300;
+
+        /// <summary>
+        /// The reason phrase, followed by the host's own message when the body is plain text or
+        /// JSON. Any other body, such as an HTML error page, gives the reason phrase alone.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, System.Threading.CancellationToken ct)
+        {
+            string reason = response.ReasonPhrase;
+            try
+            {
+                string mediaType = response.Content.Headers.ContentType?.MediaType ?? "";
+                bool isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+                if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+                    return reason;
+
+                string body = await response.Content.ReadAsStringAsync(ct);
+                string message = (isJson ? ReadJsonMessage(body) : body) ?? "";
+                // Collapse all whitespace so that the message stays on one log line.
+                message = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (message.Length == 0 || message.Equals(reason, StringComparison.OrdinalIgnoreCase))
+                    return reason;
+                if (message.Length > MaxHostMessageLength)
+                    message = message.Substring(0, MaxHostMessageLength) + "...";
+
+                return string.IsNullOrEmpty(reason) ? message : reason + ": " + message;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the status the host answered with.
+                return reason;
+            }
+        }
+
+        /// <summary>
+        /// Takes a bare JSON string as it is, or "detail" and then "title" of a problem object.
+        /// Returns null when there is no such text.
+        /// </summary>
+        private static string ReadJsonMessage(string body)
+        {
+            using var document = JsonDocument.Parse(body);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+                return root.GetString();
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            foreach (string name in new[] { "detail", "title" })
+            {
+                if (root.TryGetProperty(name, out JsonElement value)
+                    && value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(value.GetString()))
+                    return value.GetString();
+            }
+
+            return null;
+        }
     }
 }
